The main window reads the server, firm and user from config/setari_curente.txt only once, when it is built. If someone edits that file while the program is running, for example to switch to another firm or user, nothing changes until the program is restarted. Point lists opened afterwards keep copying the old values.

I'd like a "Reincarca setari" menu entry that reads the file again and briefly shows what is now in effect. Windows opened after the reload should use the new values. A key that has since been removed, or a missing file, should leave that value empty, the same as at startup.

Today the constructor of Form1 does all of the settings work inline. It calls InitializeComponent, then checks whether config/setari_curente.txt exists under the current directory. If it does, it reads the file line by line and fills server, id_firma and id_user from the lines that start with "Server:", "Id_firma:" and "Id_user:". The rest of each matching line is trimmed, and a repeated key keeps the value from its last line. The fields start as "" from their initializers, so a missing file or a missing line leaves them empty. Nothing else ever assigns these fields, which means the values are fixed for the life of the window.

That matters because of how the fields are used. The point lists copy id_firma and id_user from their parent when they open, and the vehicle window is handed the form for the same reason. The main window stays open for the whole session. So switching the firm or user in the settings file has no effect until the program is closed and started again. The file is plain text that users are expected to edit, so a way to pick up the change without restarting is a natural thing to want.

I'll move the reading into its own method, CitesteSetari, and call it from two places. The constructor calls it right after InitializeComponent. A new menu item calls it whenever the user asks for a reload. The constructor then shrinks to those two calls, and the parsing loop, with its existing comments about prefixes, trimming and repeated keys, moves into the method unchanged. While moving it, I build the path once into a local variable instead of concatenating it twice for File.Exists and File.OpenText. The path stays the same, so this is not a behaviour change.

The method must clear all three fields to "" before reading. At construction this does nothing, because the initializers have already made them empty. On a reload it is what makes the result match a fresh start. Without the reset, a key deleted from the file would keep its old value after a reload, and a deleted file would keep all three old values. A fresh start would give empty strings in both cases. I want "reload" to mean the same thing as "start again", so the field comment that says the values stay empty when the file or a line is missing remains true in both situations.

The method returns a bool: false when the file does not exist, true once it has been read. The constructor ignores the result, because at startup a missing file has always been silent and should stay that way. The menu handler uses it to choose its message. After a successful reload it shows a MessageBox listing the server, id_firma and id_user now in effect. If the file is missing, it says so and tells the user the settings are now empty. A reload that changes values silently would leave the user guessing whether anything happened, so some feedback is needed here.

I considered another route: leave the constructor as it is and copy the loop into the click handler. Two copies of the prefix parsing would drift apart as soon as someone adds a key, so one method called from both places is clearly better. I also considered watching the file with a FileSystemWatcher so the reload happens on its own. That would change the fields under the feet of windows that are in the middle of work, it fires on half-written files, and it is much more machinery than a menu click. An explicit command keeps the moment of change under the user's control.

Windows that are already open are not touched. The point lists copy the two ids when they open, so an open list keeps working with what it copied. That seems right: refreshing live windows would be a separate feature with its own questions about unsaved data. I'll say this in a comment in the handler and in the field documentation, so nobody expects open lists to follow the reload.

Here is an example. Suppose the file holds "Server:  host ", "Id_firma: 7" and "Id_user: 9". At startup the fields become "host", "7" and "9", exactly as now. The user then changes the firm line to "Id_firma: 8" and deletes the user line. With the present code nothing changes until a restart, and a newly opened point list still copies "7" and "9". With the new menu item, clicking it gives server "host", id_firma "8" and id_user "". The message box shows those three values, and a point list opened afterwards copies "8" and "". If the whole file is renamed away and the item is clicked, all three fields become "", and the message says the file is missing.

The menu wiring follows the designer pattern already in InitializeComponent. There is a new internal field next to the other three items, created with the others, added at the end of the AddRange list so the existing items keep their order, and given a Name, a Text of "Reincarca setari" and a Click handler in a commented block like its neighbours. Making the field internal like the others lets tests call PerformClick on it in the same way they already do for the three existing items.

The existing callers are unaffected. Program still runs new Form1(). The startup test that expects "localhost:1", "7" and "9" from the fields still gets them, because the constructor reads the same lines with the same parsing. DateToStringMySQL is not touched. The three existing menu items keep their names, texts and handlers. The file header comment says the settings are read when the main window is built, so I'll extend it to mention the reload, and the field summary gets a sentence about the reset and about which windows see the new values.

I'm deliberately keeping the reading style as it is. The loop still uses File.OpenText and an explicit str.Close(), the same prefix checks with IndexOf(...) == 0, and the same Substring offsets of 7, 9 and 8. The settings file format is not touched at all. The messages follow the Romanian wording of the menu items. The main window does not read the "Limbaj:" line, so it has no translation table to draw on.

A test should pin down the reload itself. Write the file with known values, build the form, rewrite the file with a different Id_firma and without Id_user, click the new item through the dialog helper the tests already use for message boxes, and check that the fields are the new firm and "". A second case should delete the file, reload, and expect three empty strings. It is also worth checking that a point list opened after the reload copies the new id_firma, since that is the reason the feature exists.

@@ -1,6 +1,7 @@
 /*
  * Reads the server, firm and user settings from config/setari_curente.txt in the working folder
- * when the main window is built. Its menu then opens the vehicle, point and special-point windows,
+ * when the main window is built, and again whenever its menu asks for a reload, so the file can be
+ * edited without restarting. Its menu also opens the vehicle, point and special-point windows,
  * and each is handed this form so it can read those settings. The vehicle window is shown only if
  * it was not disposed during its own construction.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// These stay empty when the settings file or a line is missing; the point lists copy
-		/// id_firma and id_user when they open.
+		/// id_firma and id_user when they open. A reload from the menu empties them and reads the
+		/// file again, so only windows opened afterwards see the new values.
 		/// </summary>
 		internal string server = "";
 		internal string id_firma = "";
@@ -28,26 +30,41 @@
 		internal ToolStripMenuItem masiniToolStripMenuItem;
 		internal ToolStripMenuItem puncteToolStripMenuItem;
 		internal ToolStripMenuItem puncteSpecialeToolStripMenuItem;
+		internal ToolStripMenuItem reincarcaSetariToolStripMenuItem;
 
 		public Form1()
 		{
 			InitializeComponent();
+			CitesteSetari();
+		}
+
+		/// <summary>
+		/// Empties server, id_firma and id_user and reads them again from the settings file.
+		/// Returns false when the file does not exist, leaving all three empty.
+		/// </summary>
+		internal bool CitesteSetari()
+		{
+			// Starting from empty makes a reload give what a fresh start would: a key removed
+			// from the file does not keep its old value.
+			server = "";
+			id_firma = "";
+			id_user = "";
 			// server, id_firma and id_user are "Server:", "Id_firma:" and "Id_user:" lines of the
 			// same settings file that the forms read for their "Limbaj:" line.
-			if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt"))
+			string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt";
+			if (!File.Exists(cale)) return false;
+			StreamReader str = File.OpenText(cale);
+			string linie = null;
+			while ((linie = str.ReadLine()) != null)
 			{
-				StreamReader str = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
-				string linie = null;
-				while ((linie = str.ReadLine()) != null)
-				{
-					// Each prefix must start the line, and the rest is trimmed: "Server:  host "
-					// gives "host". A repeated key keeps the value of its last line.
-					if (linie.IndexOf("Server:") == 0) server = linie.Substring(7).Trim().Trim('\t');
-					else if (linie.IndexOf("Id_firma:") == 0) id_firma = linie.Substring(9).Trim().Trim('\t');
-					else if (linie.IndexOf("Id_user:") == 0) id_user = linie.Substring(8).Trim().Trim('\t');
-				}
-				str.Close();
+				// Each prefix must start the line, and the rest is trimmed: "Server:  host "
+				// gives "host". A repeated key keeps the value of its last line.
+				if (linie.IndexOf("Server:") == 0) server = linie.Substring(7).Trim().Trim('\t');
+				else if (linie.IndexOf("Id_firma:") == 0) id_firma = linie.Substring(9).Trim().Trim('\t');
+				else if (linie.IndexOf("Id_user:") == 0) id_user = linie.Substring(8).Trim().Trim('\t');
 			}
+			str.Close();
+			return true;
 		}
 
 		/// <summary>
@@ -75,6 +92,7 @@
 			this.masiniToolStripMenuItem = new ToolStripMenuItem();
 			this.puncteToolStripMenuItem = new ToolStripMenuItem();
 			this.puncteSpecialeToolStripMenuItem = new ToolStripMenuItem();
+			this.reincarcaSetariToolStripMenuItem = new ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,7 +101,8 @@
 			this.menuStrip1.Items.AddRange(new ToolStripItem[] {
 				this.masiniToolStripMenuItem,
 				this.puncteToolStripMenuItem,
-				this.puncteSpecialeToolStripMenuItem});
+				this.puncteSpecialeToolStripMenuItem,
+				this.reincarcaSetariToolStripMenuItem});
 			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.Size = new System.Drawing.Size(800, 24);
@@ -106,6 +125,12 @@
 			this.puncteSpecialeToolStripMenuItem.Name = "puncteSpecialeToolStripMenuItem";
 			this.puncteSpecialeToolStripMenuItem.Text = "Puncte speciale";
 			this.puncteSpecialeToolStripMenuItem.Click += new EventHandler(this.puncteSpecialeToolStripMenuItem_Click);
+			// 
+			// reincarcaSetariToolStripMenuItem
+			// 
+			this.reincarcaSetariToolStripMenuItem.Name = "reincarcaSetariToolStripMenuItem";
+			this.reincarcaSetariToolStripMenuItem.Text = "Reincarca setari";
+			this.reincarcaSetariToolStripMenuItem.Click += new EventHandler(this.reincarcaSetariToolStripMenuItem_Click);
 			// 
 			// Form1
 			// 
@@ -138,5 +163,15 @@
 		{
 			new puncte_speciale(this).Show();
 		}
+
+		private void reincarcaSetariToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Windows already open keep the values they copied; only the ones opened from now on
+			// see the reloaded settings.
+			if (CitesteSetari())
+				MessageBox.Show("Server: " + server + "\nId_firma: " + id_firma + "\nId_user: " + id_user, "Setari reincarcate");
+			else
+				MessageBox.Show("Fisierul config" + Path.DirectorySeparatorChar + "setari_curente.txt nu exista; setarile sunt goale.", "Setari reincarcate");
+		}
 	}
 }
